Make the SQL generated for downloaded rows safe when rows in a batch do not all carry the same fields in the same order. Today the insert writes values by position, so a reordered row puts values in the wrong columns, and a row with a missing field breaks the statement. Each value must reach its own column, and a missing field must be written as null.

Deletes by key also compare empty keys with `=null`, which matches nothing, so old rows survive and duplicate. Null keys, including those in `_bak` deletes, must match rows whose key is null. Ordinary batches should give the same result as now.

`GetUpmoneySql` builds one multi-row INSERT per batch. It scans the fields of each row that are in `col_list`, adds every new field name to `insertCol`, and appends the value to `cmdtext` straight away. The column list replaces a placeholder only after the loop. The names therefore follow first appearance across the batch, while the values follow whatever order each row happens to have. Nothing ties the two together.

That is harmless only when every row lists the same fields in the same order. Take two `bi_item` rows, the first with `item_no` A1 and `item_name` x, the second with `item_name` y and `item_no` A2. The column list becomes `item_no,item_name`, and the value groups are `('A1','x')` and `('y','A2')`. The second row is stored with its name and number swapped. If both columns accept text, no error gives it away.

The other shape is a missing field. If a row carries only `item_no` A3, its group is `('A3')` under a two-column list, and the whole statement is invalid. A serializer that omits null properties would produce exactly this, and nothing in the code rules it out. I cannot tell from here whether the cloud does so, but the generator should not depend on it.

The second problem is in the deletes that run before the insert. An empty or null value is turned into the text `null`, and the key condition is then built as `=null`. In SQL a comparison with null is never true, so that delete removes nothing. The insert then adds the row again, and a table that allows null in a key column gains one more copy each time the row is downloaded. `GetDeleteUpmoneySql` has the same `=null` branch, so a deleted row with a null key part is never removed locally.

For the insert, I gather the columns first and let every row walk that list. `GetInsertColumns` takes the distinct field names of the whole batch and keeps those found in `col_list`, which is the same filter the loop applies today. The column names and the value groups then come from one list, so their order cannot diverge. It also makes the placeholder and its later `Replace` unnecessary, because the names are known before the first value is written.

I considered splitting a batch into one INSERT per distinct set of fields. That would let a column default apply where a field is missing, but it produces more statements and still needs reordering within each group. Writing null is simpler, and null is already what this code stores for an empty value in a typed column. The cost is that a missing field in a column that forbids null makes the insert fail. Such a mixed batch already fails today, because the groups differ in length, so nothing that works now is lost.

A missing key field needs care. Today the WHERE clause is built only from the fields that the row carries, so a row lacking one part of a composite key produces a delete on the remaining parts, which can cover far more rows. While the insert is also malformed, the batch probably fails as a whole and that wide delete has no lasting effect. Once the insert becomes valid, the delete would take effect. For that reason the delete also walks `insertCol`, and a key field that another row in the batch supplies but this row lacks is compared with `is null`, matching what the insert stores.

The conversion of a value to SQL text is currently written out three times in `GetUpmoneySql`: once for the WHERE clause, once for the first value in a row and once for the later values. Changing the order of the loop while keeping those copies would leave three places to keep in step. I move the rule into `GetSqlValue`, so the delete and the insert work from the same text. The commas come from joining `valueList`, which also removes the counter `i` and the near-identical branches that existed only to decide on a comma.

The conversion rules themselves must not shift. For a column with type metadata, an empty value, a null value and the literal text `null` all give an unquoted null, as they do now. Type code 13 is quoted with single quotes doubled, so O'K still becomes `'O''K'`, and other type codes stay unquoted, so 12.5 is still written as 12.5. A column without metadata is always quoted, except that a real null gives null. An empty string there stays `''`, which differs from a typed column, and I keep that difference on purpose.

With those rules the reordered pair gives `('A1','x'),('A2','y')`, and a third row with only `item_no` A3 gives `('A3',null)`. For a composite key of `item_no` A1 and an empty `branch_no` of type 13, the condition today is `item_no='A1' and branch_no=null`. It becomes `item_no='A1' and branch_no is null`, which finds the stored row. If several copies have already piled up under that key, the next delete clears all of them before the single insert.

In `GetDeleteUpmoneySql` I change only how a null key is compared. That method has no insert to stay aligned with, and its conditions are right for values that are not null, so I leave its structure alone. The non-text branch needs a conditional, because `dr_value` may hold either a number or `null` there. The branch for a key without type metadata currently turns a null into `=''`. Since the insert writes a real null for such a column, that branch gets its own `is null` case, and an empty string still compares with `''`.

Some behaviour stays as it is. A row in a `_bak` batch that lacks a key field is still matched on the key fields it does carry, because that method keeps walking the row's own fields. If no row in an insert batch carries a key field at all, that field still plays no part in the delete. Both public methods keep their parameters, and the statements still reach `ListSql` in the same order, with every delete of a batch before its insert.

One consequence deserves a mention. If two batches contain rows whose whole key is null, the later delete now removes the row inserted by the earlier batch, where previously both would remain. That follows from replacing by key, and it is what already happens to rows sharing a key that is not null. Two such rows inside the same batch are still both inserted, because all deletes of a batch come before its single insert.

Tests should feed `GetUpmoneySql` a uniform batch and pin the exact text, so that the ordinary case is shown not to move. Further cases are reversed fields, a missing ordinary field, a missing key field, a field absent from `col_list`, and a text value containing a quote. The null comparison should be checked in both methods for type code 13, for another type code and for a column without metadata. Running the generated list twice against a table that allows a null key should leave exactly one row.

@@ -406,56 +406,180 @@
         /// <param name="IsDelete">是否更新时删除</param>
         public void GetUpmoneySql(List<Dictionary<string, string>> arrayList, string TableName, string col_list, bool IsDelete, ref List<string> ListSql)
         {
-            // Builds one INSERT for the whole batch. A placeholder stands where the column list
-            // goes, because that list is known only after every row has been scanned.
+            // Builds one INSERT for the whole batch. The column list is gathered from all rows
+            // first, and every row then writes its values in the order of that list.
             System.Text.StringBuilder cmdtext = new System.Text.StringBuilder();
             System.Text.StringBuilder whereStr;
             List<string> keyList = new List<string>();
             // Maps column names to type codes and fills keyList with the table's key columns; the
             // keys are used to build each row's delete.
             Dictionary<string, int> colums = transferRepository.TableColumsType(TableName, ref keyList);
+            List<string> insertCol = GetInsertColumns(arrayList, col_list);
             cmdtext.Clear();
             cmdtext.Append("  INSERT INTO " + TableName.Trim() + "(");
-            cmdtext.Append(" @@@@NewCol_list@@@@ ");
+            cmdtext.Append(" " + string.Join(",", insertCol) + " ");
             cmdtext.Append(" )Values( ");
-            // i counts the values already written in the current row and decides whether a comma
-            // comes first. It is reset after each row.
-            int i = 0;
-            List<string> insertCol = new List<string>();
             foreach (var dr in arrayList)
             {
                 whereStr = new System.Text.StringBuilder();
                 int j = 0;
-                foreach (var datakey in dr.Keys)
-                {
-                    var dr_value = dr[datakey];
-
-                    // Fields missing from the local column list are left out of both the insert
-                    // and the delete.
-                    if (!col_list.Split(',').Select(c => c.Trim()).Contains(datakey))//云库最新字段防止本地数据库版本太低引起错误
-                    {
-                        continue;
-                    }
-                    // The column order follows first appearance. Every row must give its included
-                    // fields in that same order, because values are appended by position.
-                    if (!insertCol.Contains(datakey))
-                    {
-                        insertCol.Add(datakey);
-                    }
-                    if (string.IsNullOrEmpty(dr_value))//空字符串、空特殊处理，方便增长局部修改字段接口
-                    {
-                        // An empty or null value becomes the unquoted literal null.
-                        dr_value = "null";
-                    }
-                    else if (colums.ContainsKey(datakey) && colums[datakey] == 13)
-                    {
-                        // Values of type code 13 are wrapped in quotes below, so any single quotes
-                        // are doubled here first. For example, O'K becomes 'O''K'.
-                        dr_value = dr_value.Replace("'", "''");
-                    }
+                // Holds one SQL value per insertCol column, in the same order.
+                List<string> valueList = new List<string>();
+                // Walks the batch's columns instead of the row's own fields, so a field that this
+                // row does not carry is written as null, and compared as null when it is a key.
+                foreach (var datakey in insertCol)
+                {
+                    string rowValue;
+                    dr.TryGetValue(datakey, out rowValue);
+                    string dr_value = GetSqlValue(datakey, rowValue, colums);
                     // Key columns build the WHERE clause of a delete that removes the existing
                     // local row before the insert adds it again.
                     if (IsDelete && keyList.Contains(datakey))
+                    {
+                        if (j > 0)
+                            whereStr.Append(" and " + datakey);
+                        else
+                            whereStr.Append(datakey);
+                        // A comparison with =null never matches, so a null key needs is null.
+                        whereStr.Append(dr_value == "null" ? " is null" : "=" + dr_value);
+                        j++;
+                    }
+                    valueList.Add(dr_value);
+                }
+                // Each row adds its delete to ListSql, and the batch insert is added only after
+                // the loop, so within a batch every delete runs before the insert.
+                if (IsDelete)
+                {
+                    ListSql.Add(string.Format("delete from {0} where {1} ", TableName, whereStr.ToString()));
+                }
+                //写到这，一条数据处理完成，进入下一条数据
+                // Writes the row's values, closes the row and opens the next one. The trailing ,(
+                // left after the last row is trimmed once the loop ends.
+                cmdtext.Append(string.Join(",", valueList) + "),(");
+            }
+            // For example, ...('A1','x'),( becomes ...('A1','x').
+            cmdtext.Remove(cmdtext.Length - 2, 2);
+            // A typical result is INSERT INTO bi_item( item_no,item_name )Values(
+            // 'A1','x'),('A2',null).
+            ListSql.Add(Utils.ToStringEx(cmdtext, false));
+        }
+
+        /// <summary>
+        /// 汇总本批数据的全部字段，只保留本地库存在的字段
+        /// </summary>
+        /// <param name="arrayList"></param>
+        /// <param name="col_list">本地库字段名称，逗号隔开</param>
+        /// <returns></returns>
+        private List<string> GetInsertColumns(List<Dictionary<string, string>> arrayList, string col_list)
+        {
+            //云库最新字段防止本地数据库版本太低引起错误
+            List<string> localCol = col_list.Split(',').Select(c => c.Trim()).ToList();
+            return arrayList.SelectMany(dr => dr.Keys).Distinct().Where(c => localCol.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// 把字段值转换成SQL语句中的值，空值返回不带引号的null
+        /// </summary>
+        /// <param name="datakey"></param>
+        /// <param name="value"></param>
+        /// <param name="colums"></param>
+        /// <returns></returns>
+        private string GetSqlValue(string datakey, string value, Dictionary<string, int> colums)
+        {
+            if (!colums.ContainsKey(datakey))
+            {//可能是新增列
+                // A column without type metadata is always quoted, and an empty string stays ''.
+                return value == null ? "null" : "'" + value.Replace("'", "''") + "'";
+            }
+            if (string.IsNullOrEmpty(value) || value == "null")//空字符串、空特殊处理，方便增长局部修改字段接口
+            {
+                return "null";
+            }
+            // Type code 13 is quoted with single quotes doubled; for example, O'K becomes 'O''K'.
+            // Values with other type codes are written unquoted, for example 12.5.
+            return colums[datakey] == 13 ? "'" + value.Replace("'", "''") + "'" : value;
+        }
+
+        /// <summary>
+        /// 执行数据升级脚本，执行失败不回滚，有日志，但是过程要提示
+        /// </summary>
+        /// <param name="data"></param>
+        private void SqliteScriptSql(object data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            // Each row must carry an up_db and an up_sql entry.
+            var ListSql = JsonHelp.ToObject<List<Dictionary<string, string>>>(Utils.ToStringEx(data, false));
+            foreach (var x in ListSql)
+            {
+                // A failed script is reported, and the following scripts still run.
+                if (!TransCommon.UpdateDB(x["up_db"], x["up_sql"]))
+                {
+                    DoSendMsg("执行数据库脚本升级失败，详细错误请查看本地日志......");
+                }
+            }
+        }
+        /// <summary>
+        /// 根据下载的数据及表名删除数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private bool BakDelete(object data, string TableName, int PageIndex)
+        {
+            // The same null or [] rule as in UpdateTableData counts an empty page as success.
+            if (data == null || data.Equals("[]"))
+            {
+                return true;
+            }
+            //数据不为空的情况下开始更新
+            var dataList = JsonHelp.ToObject<List<Dictionary<string, string>>>(Utils.ToStringEx(data, false));
+            DoSendMsg("表" + TableName + "，第" + PageIndex.ToString() + "页删除数据下载成功，本次下载" + dataList.Count.ToString() + "条数据,马上更新本地库数据......");
+            List<string> sqlList = new List<string>();
+            int num = Utils.ToIntEx(Math.Ceiling(Utils.ToDecimal(dataList.Count) / 500));
+            for (int i = 0; i < num; i++)
+            {
+                // The deletes target the base table; for example, bi_item_bak rows delete from
+                // bi_item. Rows are batched by 500, as in UpdateTableData.
+                GetDeleteUpmoneySql(dataList.Skip(i * 500).Take(500).ToList(), TableName.Replace("_bak", ""), ref sqlList);//每次500条
+            }
+            if (sqlList.Count > 0)
+            {
+                transferRepository.TransExecute(sqlList, DbOperate.Update, 5);
+            }
+            DoSendMsg("表" + TableName + "，第" + PageIndex.ToString() + "页删除数据更新本地库数据成功......");
+            return true;
+        }
+        /// <summary>
+        /// 生成需要删除数据的where语
+        /// </summary>
+        /// <param name="arrayList"></param>
+        /// <param name="TableName"></param>
+        public void GetDeleteUpmoneySql(List<Dictionary<string, string>> arrayList, string TableName, ref List<string> ListSql)
+        {
+            // Produces one delete per row, matched only on the key columns that TableColumsType
+            // reports; fields that are not keys are ignored.
+            System.Text.StringBuilder whereStr;
+            List<string> keyList = new List<string>();//主键,联合主键或者单个主键
+            Dictionary<string, int> colums = transferRepository.TableColumsType(TableName, ref keyList);
+            foreach (var dr in arrayList)
+            {
+                whereStr = new System.Text.StringBuilder();//必须重新生成，否则会累计
+                int j = 0;
+                foreach (var datakey in dr.Keys)
+                {
+                    var dr_value = dr[datakey];
+                    if (string.IsNullOrEmpty(dr_value))//空字符串、空特殊处理，方便增长局部修改字段接口
+                    {
+                        dr_value = "null";
+                    }
+                    else if (colums.ContainsKey(datakey) && colums[datakey] == 13)
+                    {
+                        dr_value = dr_value.Replace("'", "''");
+                    }
+                    if (keyList.Contains(datakey))
                     {
                         if (j > 0)
                             whereStr.Append(" and " + datakey);
@@ -467,7 +591,7 @@
                             {
                                 if (dr_value == "null")
                                 {
-                                    whereStr.Append("=" + dr_value);
+                                    whereStr.Append(" is null");
                                 }
                                 else
                                 {
@@ -477,223 +601,18 @@
                             }
                             else
                             {
-                                // Values with other type codes are written unquoted, for example
-                                // 12.5.
-                                whereStr.Append("=" + dr_value);
+                                whereStr.Append(dr_value == "null" ? " is null" : "=" + dr_value);
 
                             }
                         }
                         else
                         {//可能是新增列
-                            // A column without type metadata is always quoted, with any single
-                            // quotes doubled.
+                            // A key without type metadata is always quoted unless it is null, as in
+                            // GetSqlValue.
                             if (Utils.ToStringEx(dr[datakey], false).Contains("'"))
                                 whereStr.Append("='" + dr[datakey].Replace("'", "''") + "'");
                             else if (dr[datakey] == null)
-                                whereStr.Append("=null");
-                            else
-                                whereStr.Append("='" + dr[datakey] + "'");
-                        }
-                        j++;
-                    }
-                    // A value that is not the first in its row is preceded by a comma.
-                    if (i > 0)
-                    {
-                        if (colums.ContainsKey(datakey))
-                        {
-                            if (colums[datakey] == 13)
-                            {
-                                if (dr_value == "null")
-                                {
-                                    cmdtext.Append("," + dr_value);
-                                }
-                                else
-                                {
-                                    cmdtext.Append(",'" + dr_value + "'");
-                                }
-
-                            }
-                            else
-                            {
-                                cmdtext.Append("," + dr_value);
-
-                            }
-                        }
-                        else
-                        {//可能是新增列
-                            if (Utils.ToStringEx(dr[datakey], false).Contains("'"))
-                                cmdtext.Append(",'" + dr[datakey].Replace("'", "''") + "'");
-                            else if (dr[datakey] == null)
-                                cmdtext.Append(",null");
-                            else
-                                cmdtext.Append(",'" + dr[datakey] + "'");
-                        }
-                    }
-                    else
-                    {
-                        if (colums.ContainsKey(datakey))
-                        {
-                            if (colums[datakey] == 13)
-                            {
-                                if (dr_value == "null")
-                                {
-                                    cmdtext.Append(dr_value);
-                                }
-                                else
-                                {
-                                    cmdtext.Append("'" + dr_value + "'");
-                                }
-
-                            }
-                            else
-                            {
-                                cmdtext.Append(dr_value);
-
-                            }
-                        }
-                        else
-                        {//可能是新增列
-                            if (Utils.ToStringEx(dr[datakey], false).Contains("'"))
-                                cmdtext.Append("'" + dr[datakey].Replace("'", "''") + "'");
-                            else if (dr[datakey] == null)
-                                cmdtext.Append("null");
-                            else
-                                cmdtext.Append("'" + dr[datakey] + "'");
-                        }
-                    }
-                    i++;
-                }
-                // Each row adds its delete to ListSql, and the batch insert is added only after
-                // the loop, so within a batch every delete runs before the insert.
-                if (IsDelete)
-                {
-                    ListSql.Add(string.Format("delete from {0} where {1} ", TableName, whereStr.ToString()));
-                }
-                //写到这，一条数据处理完成，进入下一条数据
-                i = 0;
-                // Closes this row and opens the next one. The trailing ,( left after the last row
-                // is trimmed once the loop ends.
-                cmdtext.Append("),(");
-            }
-            // For example, ...('A1','x'),( becomes ...('A1','x').
-            cmdtext.Remove(cmdtext.Length - 2, 2);
-            // A typical result is INSERT INTO bi_item( item_no,item_name )Values(
-            // 'A1','x'),('A2',null).
-            cmdtext.Replace("@@@@NewCol_list@@@@", string.Join(",", insertCol));
-            ListSql.Add(Utils.ToStringEx(cmdtext, false));
-        }
-
-        /// <summary>
-        /// 执行数据升级脚本，执行失败不回滚，有日志，但是过程要提示
-        /// </summary>
-        /// <param name="data"></param>
-        private void SqliteScriptSql(object data)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            // Each row must carry an up_db and an up_sql entry.
-            var ListSql = JsonHelp.ToObject<List<Dictionary<string, string>>>(Utils.ToStringEx(data, false));
-            foreach (var x in ListSql)
-            {
-                // A failed script is reported, and the following scripts still run.
-                if (!TransCommon.UpdateDB(x["up_db"], x["up_sql"]))
-                {
-                    DoSendMsg("执行数据库脚本升级失败，详细错误请查看本地日志......");
-                }
-            }
-        }
-        /// <summary>
-        /// 根据下载的数据及表名删除数据
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="TableName"></param>
-        /// <returns></returns>
-        private bool BakDelete(object data, string TableName, int PageIndex)
-        {
-            // The same null or [] rule as in UpdateTableData counts an empty page as success.
-            if (data == null || data.Equals("[]"))
-            {
-                return true;
-            }
-            //数据不为空的情况下开始更新
-            var dataList = JsonHelp.ToObject<List<Dictionary<string, string>>>(Utils.ToStringEx(data, false));
-            DoSendMsg("表" + TableName + "，第" + PageIndex.ToString() + "页删除数据下载成功，本次下载" + dataList.Count.ToString() + "条数据,马上更新本地库数据......");
-            List<string> sqlList = new List<string>();
-            int num = Utils.ToIntEx(Math.Ceiling(Utils.ToDecimal(dataList.Count) / 500));
-            for (int i = 0; i < num; i++)
-            {
-                // The deletes target the base table; for example, bi_item_bak rows delete from
-                // bi_item. Rows are batched by 500, as in UpdateTableData.
-                GetDeleteUpmoneySql(dataList.Skip(i * 500).Take(500).ToList(), TableName.Replace("_bak", ""), ref sqlList);//每次500条
-            }
-            if (sqlList.Count > 0)
-            {
-                transferRepository.TransExecute(sqlList, DbOperate.Update, 5);
-            }
-            DoSendMsg("表" + TableName + "，第" + PageIndex.ToString() + "页删除数据更新本地库数据成功......");
-            return true;
-        }
-        /// <summary>
-        /// 生成需要删除数据的where语
-        /// </summary>
-        /// <param name="arrayList"></param>
-        /// <param name="TableName"></param>
-        public void GetDeleteUpmoneySql(List<Dictionary<string, string>> arrayList, string TableName, ref List<string> ListSql)
-        {
-            // Produces one delete per row, matched only on the key columns that TableColumsType
-            // reports; fields that are not keys are ignored.
-            System.Text.StringBuilder whereStr;
-            List<string> keyList = new List<string>();//主键,联合主键或者单个主键
-            Dictionary<string, int> colums = transferRepository.TableColumsType(TableName, ref keyList);
-            foreach (var dr in arrayList)
-            {
-                whereStr = new System.Text.StringBuilder();//必须重新生成，否则会累计
-                int j = 0;
-                foreach (var datakey in dr.Keys)
-                {
-                    var dr_value = dr[datakey];
-                    if (string.IsNullOrEmpty(dr_value))//空字符串、空特殊处理，方便增长局部修改字段接口
-                    {
-                        dr_value = "null";
-                    }
-                    else if (colums.ContainsKey(datakey) && colums[datakey] == 13)
-                    {
-                        dr_value = dr_value.Replace("'", "''");
-                    }
-                    if (keyList.Contains(datakey))
-                    {
-                        if (j > 0)
-                            whereStr.Append(" and " + datakey);
-                        else
-                            whereStr.Append(datakey);
-                        if (colums.ContainsKey(datakey))
-                        {
-                            if (colums[datakey] == 13)
-                            {
-                                if (dr_value == "null")
-                                {
-                                    whereStr.Append("=" + dr_value);
-                                }
-                                else
-                                {
-                                    whereStr.Append("='" + dr_value + "'");
-                                }
-
-                            }
-                            else
-                            {
-                                whereStr.Append("=" + dr_value);
-
-                            }
-                        }
-                        else
-                        {//可能是新增列
-                            // A key without type metadata is always quoted. Unlike GetUpmoneySql,
-                            // this method has no separate null case.
-                            if (Utils.ToStringEx(dr[datakey], false).Contains("'"))
-                                whereStr.Append("='" + dr[datakey].Replace("'", "''") + "'");
+                                whereStr.Append(" is null");
                             else
                                 whereStr.Append("='" + dr[datakey] + "'");
                         }
